The insurer's address section prints the postal address, physical address and contact details as twelve evenly spaced rows, so a reader cannot see where one ends and the next begins. Show them as three visibly separate groups, keeping the wording and row order unchanged.

The rows Label1 to Label12 start at 0.0625 and step by 0.2 inch, and each is 0.1875 high. That leaves 0.0125 between any two neighbours, including the places where the subject changes. The postal address is the first four rows, the physical address runs from Label5 to Label9, and telephone, fax and website take the last three. Nothing in the layout marks those two boundaries, so the section reads as one long address.

I want a small extra gap of 0.1 inch above Label5 and again above Label10. I could rewrite the Top values inside InitializeComponent, but that spreads one decision over eight numbers and a section height in designer-generated code, where the reason for the uneven steps is lost. A short method called straight after InitializeComponent keeps the grouping in one place. I also prefer it to putting the shift in PopulateData: that method only has to fill the controls, and if it were ever run twice on the same report the rows would move twice.

Worked through, Label5 sits at 0.8625 today and goes to 0.9625, so the space after Label4, which ends at 0.85, grows from 0.0125 to 0.1125. Label10 moves from 1.8625 to 2.0625, because it carries both gaps, and the space after Label9 becomes 0.1125 as well. Label12 moves from 2.2625 to 2.4625 and ends at 2.65. That is past the present Detail height of 2.525, so the height has to grow by the same 0.2, to 2.725, which keeps the 0.075 margin at the bottom. The comment on the row positions must also say that the even steps are only the starting layout.

Section_G builds this report from the quote alone and assigns it to subAddress, so the constructor keeps its signature and the new spacing appears there without further work. It still has to be checked that subAddress can grow by 0.2 inch. A test should pin the tops of Label4, Label5, Label9 and Label10, and that Label12 ends inside Detail, with a small tolerance because these are floats.

@@ -25,8 +25,9 @@
         /// </summary>
         private Label lblHeader;
         /// <summary>
-        /// Label1 to Label12 sit in Detail at 0.2 inch steps from 0.0625. Label12 ends at 2.2625 +
+        /// Label1 to Label12 start in Detail at 0.2 inch steps from 0.0625. Label12 ends at 2.2625 +
         /// 0.1875 = 2.45, inside the 2.525 Detail height, so a new row needs a taller Detail.
+        /// SeparateBlocks then widens the steps above Label5 and Label10.
         /// </summary>
         private Label Label1;
         private Label Label2;
@@ -45,8 +46,27 @@
         {
             CurrentQuote = quote;
             InitializeComponent();
+            SeparateBlocks();
             // Runs after InitializeComponent, whose controls it fills.
             PopulateData();
+        }
+
+        /// <summary>
+        /// Opens a gap above the physical address (Label5 to Label9) and another above the contact
+        /// details (Label10 to Label12), and makes Detail taller by both gaps.
+        /// </summary>
+        private void SeparateBlocks()
+        {
+            const float gap = 0.1F;
+            foreach (Label row in new Label[] { Label5, Label6, Label7, Label8, Label9 })
+            {
+                row.Top += gap;
+            }
+            foreach (Label row in new Label[] { Label10, Label11, Label12 })
+            {
+                row.Top += 2 * gap;
+            }
+            this.Detail.Height += 2 * gap;
         }
 
         #region ActiveReports Designer generated code
